An invoice parameter object can be filled in without a number, an issue date or a type, and nothing reports it. The documentation of those fields does not say they are mandatory either, so the gap only shows in the finished document. Callers should be able to ask the object which mandatory fields are still missing, get their names, and decide what to do. A blank number or a never-assigned date counts as missing. Invoice lines should be checked only on request. The field documentation should say which are mandatory. Existing construction, serialisation and writing must not change.

The class is a plain data contract: callers fill its properties, usually through an object initialiser, and hand it to the writer. `NumeroFacture` is a string, `DateEmissionFacture` a `DateTime?` and `TypeFacture` a `TypesFacture?`, so all three can stay null after construction. Their summaries describe what each one holds but never say that an invoice makes no sense without it.

The consequence is quiet. The writer builds the document identifier with `documentFacturXExtended.NumeroFacture?.ToIDType()`, so a missing number gives a null identifier at that point instead of a complaint. The caller probably learns about it only when the recipient or a validation tool rejects the file. The object that holds the data is the earliest place where the question can be answered.

I want a query, not an enforcement. Marking the members as required in the data contract would make deserialisation refuse content that is accepted today, and throwing from a setter would break callers that fill the object step by step. So I add a public method, `ListerChampsObligatoiresManquants`, which returns the names of the missing properties and leaves the decision to the caller. Nothing calls it implicitly, so the writer behaves as it does now until someone chooses to ask.

A method also suits the `[DataContract]` attribute better than a computed property would. Only members carrying `[DataMember]` belong to the contract, and a method can never slip into it, so the serialised form stays as it is. Returning names rather than a boolean matters too: a caller can build a message or highlight a form field from them, while a plain yes or no would force it to repeat every test. I take the names from `nameof`, so a rename follows through.

The number is tested with `string.IsNullOrWhiteSpace`. A number made of spaces is not null, so the `?.` in the writer would let it through as an identifier, yet it identifies nothing. For the date I compare `GetValueOrDefault()` with `DateTime.MinValue`. That covers null, and also a `DateTime` variable that was never assigned and then copied into the property, which arrives as the first of January of year 1. No real invoice carries that date, so treating it as missing costs nothing.

The type is different. I only test `HasValue`, because the zero value of an enum may well be a legitimate invoice type, and reporting it as missing would be a false alarm. Whether a given type suits the rest of the invoice is another question, and I leave it out of this method.

Lines need more care. `Lignes` is an `IList<FacturXParamsExtendedLigne>` that may be null or empty, but whether that is a fault depends on the level of detail wanted: the lighter levels of the format carry no line detail. Deciding this from the specification chosen on the object would mean fixing here which levels demand lines, a mapping that deserves its own check. An optional parameter, `lignesObligatoires`, false by default, keeps the choice with the caller, who knows the level being produced. When it is true, a null and an empty collection are treated alike.

Take an object with `NumeroFacture` set to two spaces, a null date, a null type and no lines. Today it holds those values and offers no way to learn that anything is wrong. With the method, the default call returns `NumeroFacture`, `DateEmissionFacture` and `TypeFacture`, in that order, and the call with `true` adds `Lignes` at the end. An object with number `F-2024-001`, the date 15 March 2024 and any type set returns an empty list by default, and just `Lignes` when lines are demanded but absent. The result is never null, so a caller can test `Count` directly.

The documentation has to agree with the check, otherwise the two drift apart. The three summaries gain the word Obligatoire right after the heading they already start with, the summary of `Lignes` explains that it depends on the level of detail and is checked on request, and the class summary points to the method. I also state in the method's own comment that it covers presence only, so nobody reads an empty list as proof that the invoice conforms to the standard.

Tests should pin down the empty object in both modes, the blank number, `DateTime.MinValue` as a date, and an empty as well as a null `Lignes`. One more should use the zero value of `TypesFacture` and expect it not to be reported, since that is the case a later tidy-up could most easily break. The order of the names deserves an assertion as well, because callers may display them as they come.

@@ -6,7 +6,9 @@
 namespace Lanlavik.Data.FacturX.Extended
 {
     /// <summary>
-    /// Classe contenant les paramètres de la Facture X (propriétés génériques)
+    /// Classe contenant les paramètres de la Facture X (propriétés génériques).
+    /// La méthode <see cref="ListerChampsObligatoiresManquants"/> permet de vérifier, avant la création du fichier,
+    /// que les champs obligatoires sont renseignés.
     /// </summary>
     [DataContract]
     public class FacturXParamsExtended
@@ -15,21 +17,21 @@
 
 
         /// <summary>
-        /// En-tête d'échanges inter-entreprise : numéro de facture unique attribué par le vendeur
+        /// En-tête d'échanges inter-entreprise (Obligatoire) : numéro de facture unique attribué par le vendeur
         /// </summary>
         [DataMember]
         public string NumeroFacture { get; set; }
 
 
         /// <summary>
-        /// En-tête d'échanges inter-entreprise : date d’émission de la facture
+        /// En-tête d'échanges inter-entreprise (Obligatoire) : date d’émission de la facture
         /// </summary>
         [DataMember]
         public DateTime? DateEmissionFacture { get; set; }
 
 
         /// <summary>
-        /// En-tête d'échanges inter-entreprise : type de la facture. Peut être une facture, une facture rectificative, un avoir, etc.
+        /// En-tête d'échanges inter-entreprise (Obligatoire) : type de la facture. Peut être une facture, une facture rectificative, un avoir, etc.
         /// </summary>
         [DataMember]
         public TypesFacture? TypeFacture { get; set; }
@@ -81,7 +83,9 @@
 
 
         /// <summary>
-        /// En-tête d'info sur les lignes de facture (Lignes)
+        /// En-tête d'info sur les lignes de facture (Lignes).
+        /// Leur présence dépend du niveau de détail souhaité : elle n'est vérifiée que sur demande
+        /// (voir <see cref="ListerChampsObligatoiresManquants"/>).
         /// </summary>
         [DataMember]
         public IList<FacturXParamsExtendedLigne> Lignes { get; set; }
@@ -114,5 +118,48 @@
         [DataMember]
         public FacturXParamsExtendedRepresentantFiscal RepresentantFiscal { get; set; }
         #endregion
+
+
+        #region METHODES
+
+
+        /// <summary>
+        /// Liste les champs obligatoires qui ne sont pas renseignés.
+        /// Seule la présence des valeurs est vérifiée, pas la conformité de la facture à la norme.
+        /// </summary>
+        /// <param name="lignesObligatoires">
+        /// Vrai si le niveau de détail souhaité impose au moins une ligne de facture
+        /// </param>
+        /// <returns>Noms des propriétés manquantes ; liste vide si tout est renseigné</returns>
+        public IList<string> ListerChampsObligatoiresManquants(bool lignesObligatoires = false)
+        {
+            var champsManquants = new List<string>();
+
+            // Un numéro composé uniquement d'espaces n'identifie pas la facture
+            if (string.IsNullOrWhiteSpace(NumeroFacture))
+            {
+                champsManquants.Add(nameof(NumeroFacture));
+            }
+
+            // Couvre à la fois l'absence de date et une date jamais initialisée
+            if (DateEmissionFacture.GetValueOrDefault() == DateTime.MinValue)
+            {
+                champsManquants.Add(nameof(DateEmissionFacture));
+            }
+
+            // La valeur zéro de l'énumération peut être un type valide : seule l'absence compte
+            if (!TypeFacture.HasValue)
+            {
+                champsManquants.Add(nameof(TypeFacture));
+            }
+
+            if (lignesObligatoires && (Lignes == null || Lignes.Count == 0))
+            {
+                champsManquants.Add(nameof(Lignes));
+            }
+
+            return champsManquants;
+        }
+        #endregion
     }
 }
